Changing the group code in the ride-with-friends lobby goes wrong in two ways. While a code is typed on the screen itself, the lobby stands still, so a race the others start goes unnoticed. And after a change, whatever the old group had under way still counts, so a player can be pulled into the old group's race. The lobby should keep running during typing, with the code still in sight and a hint that a new one leaves the race. A new code should leave the old group completely, and confirming the same code should change nothing.

The screen has two ways to take a group code. Where the platform brings its own prompt, the text arrives later through _answer and Update hands it to SetCode. Elsewhere _editing is set and Update reads the keys itself. Both end in SetCode, and both have trouble with the time that passes between opening the code and confirming it.

The on-screen path is the plainer one. The whole _editing block in Update ends in a return, which sits there so that the menu does not also read the typed keys. But it stands above the part that the comment describes as polling and joining, so none of that runs for as long as the player is typing. Someone who takes twenty seconds over a code is absent from the lobby's logic for twenty seconds, and START RACE promises a start only 20 seconds after it is pressed. The race can be gone before the player presses Enter or Escape.

There is probably a second cost to that pause. A party request that is already out when typing begins is only looked at once typing ends, and the estimate of the server clock most likely counts the time until it is looked at. I expect that estimate to be off by seconds in such a case. If the frame loop goes on, the answer is taken up promptly and the question disappears, so I do not need to treat the clock separately.

The other fault is in SetCode. It saves the code, clears _state and sets _nextPoll to 0, and that is all it forgets. The tasks in _call, _roadCall and _trackCall stay, and so do _live and _track. An answer to a question asked for the old group is then taken as an answer for the new one. Clearing _state helps only until that answer lands, and then the old group's members are back under the new group's name.

The live objects are worse. Racing is true when _live or _track is set, whatever _state says. With a platform prompt open, Update does not stop, so a friend can start a race and the link can open before the player submits the prompt. SetCode then clears _state, but Racing stays true, BuildMenu gives the menu with only OK, and the screen is still bound for the race of a group the player has just left.

Take a player in CLUB1 who submits CLUB2 through the prompt while _live is set. Under the present lines the profile says CLUB2, _state is null, _live is still the CLUB1 race, and the menu shows OK. Under the new lines _live is disposed and null, the three requests are null, Racing is false, the full lobby menu for CLUB2 appears, and _nextPoll at 0 lets the new group be polled straight away.

I put the forgetting in one method, LeaveGroup, which SetCode calls when the code has really changed. The alternative is to store the group next to each request and compare when the answer arrives. That handles late answers but does nothing about a link that is already open, and it needs the check in several places. Dropping the references covers both: an answer nobody holds a task for cannot be accepted. A start already sent for the old group still reaches the server, which is right, since the friends there are waiting for it.

Whether the code has changed matters more now that SetCode does more. A player may open the prompt, see CLUB1 and confirm CLUB1. At present that clears _state, so the lobby goes back to joining for no reason. If I left the group without checking, it would also close a good race link. So I read Code before and after the save and compare those two. Comparing the saved values rather than the raw text means that any tidying the profile does is taken into account, and an emptied code, where Code turns null, counts as leaving.

For typing, I move the key handling into TypeCode and make Update choose: the typing, the Back action, or the menu. The reason for the old return is kept, because _menu.Update is not reached in a frame where _editing was set at that point, including the frame in which Enter confirms. Only the standstill goes. The filter for ASCII letters and digits, the limit of 16 characters, and the meaning of Enter, the A button and Escape all stay as they are.

Letting the lobby run raises a new case: a race can now arrive in the middle of a word. The racing menu holds only OK, so the typed text would vanish while the keys still went to it. I considered ending the typing when that happens, but then an Enter meant for the code could land on OK and pop the screen. It is safer to keep the code row under OK for as long as _editing is set, and to select it.

That makes the row appear in two branches of BuildMenu, so it becomes GroupCodeRow, with the same caret, text and hint as before. In the full lobby menu I also select it while typing, because a race that ends meanwhile may rebuild the menu and the selection should not jump to START RACE. Outside typing, selected is left alone, so the calls that pass 1, 2 or int.MaxValue land where they do now. Escape rebuilds the menu only when Racing is true, since that is the only menu where the row has to go.

The player should also know what Enter means at that moment. In a race, a new code now closes the link, so the line under the menu says A NEW CODE LEAVES THIS RACE (ESC STAYS). Without a race the present text stays. If the player goes on typing until the race is due, the handover probably takes them along with the unfinished code dropped, which I think is right: a half-typed code is not a decision to leave.

LeaveGroup also clears _error, because a message about the old group, such as one about its number of riders, says nothing about the new one. I leave the exit path alone: after LeaveGroup both live fields are null, so nothing is disposed a second time from there. The callers elsewhere only test whether the top screen is a FriendsScreen, create one with no arguments, or read and set Returning, and none of those changes. The comments on Racing and on BuildMenu both promise a lone OK row, so they have to be corrected too.

A test should pin down four things. A party answer that completes after the code goes from CLUB1 to CLUB2 must not show up as the state. A live link open at that moment must be disposed and must not lead to a race screen. Confirming CLUB1 again must leave the state and the link as they were. And with _editing set, a completed party call must still be taken up, with the typed text kept, the code row selected, and Escape returning to the lone OK row.

@@ -100,7 +100,7 @@
     DateTimeOffset ServerNow => DateTimeOffset.UtcNow.AddSeconds(_offset);
     /// <summary>
     /// True as soon as the server reports a race, even before a live link exists; this switches the
-    /// menu to the single OK row.
+    /// menu to the OK row, with the group code under it only while one is being typed.
     /// </summary>
     bool Racing => _live != null || _track != null || (_state?.HasRace ?? false);
 
@@ -165,9 +165,10 @@
     }
 
     /// <summary>
-    /// Builds one of three menus: no group (invite or set a code), a race already under way (OK
-    /// only), or the full lobby setup. The selected row is clamped, so int.MaxValue selects the
-    /// last row.
+    /// Builds one of three menus: no group (invite or set a code), a race already under way (OK,
+    /// and the group code while it is being typed), or the full lobby setup. The selected row is
+    /// clamped, so int.MaxValue selects the last row; in a group, a code being typed keeps its own
+    /// row selected whatever was asked for.
     /// </summary>
     void BuildMenu(int selected = 0)
     {
@@ -181,6 +182,13 @@
         {
             // A race in the air belongs to the lobby: nobody may start a second one over it.
             items.Add(new("OK") { Activate = () => Ctx.Screens.Pop(), Hint = "THE OTHERS RACE ON WITHOUT YOU" });
+            // The race can arrive halfway through a code: what is being typed stays in sight until
+            // Enter or Escape settles it.
+            if (_editing)
+            {
+                selected = items.Count;
+                items.Add(GroupCodeRow());
+            }
         }
         else
         {
@@ -212,9 +220,9 @@
                     Save();
                 }, Hint = "AN OPEN ROAD, A GREAT CITY OR THE ALPE D'HUEZ" + (Ctx.TouchFirst ? " (TAP: SEE THEM ALL)" : " (ENTER: SEE THEM ALL)") });
             }
-            // While typing, the caret toggles every third of a second, from the whole part of Time
-            // * 3.
-            items.Add(new("GROUP CODE") { Value = () => _editing ? _typing + ((int)(Ctx.Time * 3) % 2 == 0 ? "|" : " ") : Code, Activate = EditCode, Hint = "CHANGE IT TO MEET ANOTHER GROUP" });
+            // The lobby can rebuild this menu while a code is typed; the selection stays on it.
+            if (_editing) selected = items.Count;
+            items.Add(GroupCodeRow());
             items.Add(new("INVITE A FRIEND") { Activate = Invite, Hint = InviteHint() });
         }
         _menu = new(items) { Selected = Math.Clamp(selected, 0, items.Count - 1), RowHeight = 16 };
@@ -249,12 +257,73 @@
 
     void SetCode(string text)
     {
+        var before = Code;
         Online.Profile.Save(Online.Profile.Name, text);
+        // Both sides are read from the profile, so the codes are compared as they are saved.
+        // Confirming the code you already have keeps the lobby, and a race in it, as they are.
+        if (Code != before) LeaveGroup();
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the group the player just left: its lobby, the requests
+    /// still under way for it, and the live link to its race.
+    /// </summary>
+    void LeaveGroup()
+    {
+        // A request can't be called back, but without its task here the answer is never read. A
+        // start that was already sent still counts for the friends in the old group.
+        _call = null;
+        _roadCall = null;
+        _trackCall = null;
+
+        // An open link would otherwise take the player into the old group's race.
+        _live?.Dispose();
+        _live = null;
+        _track?.Dispose();
+        _track = null;
+
         // Clearing the state also makes the lobby show as joining until the next answer.
-        _state = null;  // The old group's lobby isn't this group's.
+        _state = null;
+        _error = null;
         // Polls the new group on the next eligible frame.
         _nextPoll = 0;
-        BuildMenu();
+    }
+
+    /// <summary>
+    /// The row that shows the group code, or the text typed so far with a caret. The caret toggles
+    /// every third of a second, from the whole part of Time * 3.
+    /// </summary>
+    MenuItem GroupCodeRow() => new("GROUP CODE")
+    {
+        Value = () => _editing ? _typing + ((int)(Ctx.Time * 3) % 2 == 0 ? "|" : " ") : Code,
+        Activate = EditCode,
+        Hint = "CHANGE IT TO MEET ANOTHER GROUP"
+    };
+
+    /// <summary>
+    /// Reads one frame of typing into the group code. Enter or A saves the typed text, and Escape
+    /// drops it and keeps the old code.
+    /// </summary>
+    void TypeCode()
+    {
+        var input = Ctx.Input;
+        // Keeps only ASCII letters and digits, in upper case, up to 16 characters.
+        foreach (var c in input.Typed.ToUpperInvariant())
+            if (char.IsAsciiLetterOrDigit(c) && _typing.Length < 16) _typing += c;
+        if (input.KeyPressed(Keys.Back) && _typing.Length > 0) _typing = _typing[..^1];
+
+        if (input.KeyPressed(Keys.Enter) || input.GamePadPressed(Buttons.A))
+        {
+            _editing = false;
+            SetCode(_typing);
+        }
+        else if (input.KeyPressed(Keys.Escape))
+        {
+            _editing = false;
+            // During a race the code row is there for the typing only, so it goes again.
+            if (Racing) BuildMenu();
+        }
     }
 
     void Start()
@@ -285,24 +354,21 @@
         // The code typed into the platform's own keyboard comes back here.
         if (_answer is { } typed) { _answer = null; SetCode(typed); }
 
+        // While a code is typed, the keys go to it and the menu doesn't read them this frame. The
+        // lobby below runs on either way, so a race that starts meanwhile isn't missed.
         if (_editing)
         {
-            // Keeps only ASCII letters and digits, in upper case, up to 16 characters.
-            foreach (var c in input.Typed.ToUpperInvariant())
-                if (char.IsAsciiLetterOrDigit(c) && _typing.Length < 16) _typing += c;
-            if (input.KeyPressed(Keys.Back) && _typing.Length > 0) _typing = _typing[..^1];
-            // Enter or A saves the typed text, and Escape drops it and keeps the old code. Either
-            // way the return below keeps the menu from also reading these keys this frame.
-            if (input.KeyPressed(Keys.Enter) || input.GamePadPressed(Buttons.A)) { _editing = false; SetCode(_typing); }
-            else if (input.KeyPressed(Keys.Escape)) _editing = false;
-            return;
-        }
-        if (input.Pressed(InputAction.Back))
+            TypeCode();
+        }
+        else if (input.Pressed(InputAction.Back))
         {
             Ctx.Screens.Pop();
             return;
         }
-        _menu.Update(Ctx);
+        else
+        {
+            _menu.Update(Ctx);
+        }
 
         // With no online access, name or group, nothing is polled or joined.
         if (!CanRace || Code is not { } group)
@@ -442,7 +508,10 @@
         var hintY = Y + _menu.Items.Count * _menu.RowHeight + 14;
 
         float hintHeight = 12;
-        if (_editing) ui.Text("TYPE, THEN ENTER TO SAVE (ESC CANCELS)", X - 6, hintY, 7, UiColors.Accent, UiWeight.SemiBold);
+        // In a race, saving another code also gives up the place in it: say so before Enter.
+        if (_editing)
+            ui.Text(Racing ? "A NEW CODE LEAVES THIS RACE (ESC STAYS)" : "TYPE, THEN ENTER TO SAVE (ESC CANCELS)",
+                X - 6, hintY, 7, UiColors.Accent, UiWeight.SemiBold);
         else if (_menu.Items[_menu.Selected].Hint is { } hint)
         {
             ui.Paragraph(hint, X - 6, hintY, Width + 12, 7, UiColors.TextDim, UiWeight.SemiBold);
